InitializeFixedFormulas decides from the optimization user settings alone whether product demands and material prices are loaded and which ingredient price list is used. A caller that wants to initialise fixed formulas for one scenario, say another price list or no demand, has to change the user's settings first, which affects more than that one call.

Let a caller optionally choose these three things for a single call. Anything not chosen keeps following the user settings, and existing two-argument calls behave as today. Explicitly asking for an ingredient price list that is not available must fail clearly before any data is loaded.

InitializeFixedFormulas takes two sets of typed ids and nothing else. Three decisions inside it come from BpmContext.OptimizationUserSettings: UseDemand decides whether the ProductDemands split joins productSplits, UseAllPrices decides the same for materialPricesSplit, and Ingredient_PricelistName picks the price list handed to GetPriceCalculatorFromAllSites. The arguments have no influence on any of them, so one call cannot differ from another while the settings are the same.

That is the gap. The settings express what a user generally wants, while a particular initialisation may need something narrower, such as a comparison against a second price list. The only route today is to alter the settings around the call, and anything else reading them in the meantime picks up the altered values. I want the choice to travel with the call, and the settings to remain the fallback.

I group the choices in a small record, FixedFormulaLoadOptions, nested in the helper, and accept it as an optional third parameter. Three separate optional parameters would also work, but two of them are booleans, and a call ending in true, false says little to a reader. The booleans are nullable on purpose: a plain bool could not distinguish "no demand, please" from "I have no opinion", and the second has to keep following the settings.

Compatibility follows from the default of null. RecipeMultiblendAddRecipes and MultiblendBatchProcessingChangeCompositionHelper both await this method name with two typed-id sets, and that form of call still fits the signature. With no options, each condition falls through the null-coalescing operator to the very setting it reads now. A code file already compiled against a two-parameter signature would need recompiling, as with any added optional parameter, which is acceptable for code built together.

Take UseDemand set to true in the settings. Under the present lines the demand split is always added. Under the new lines a call without options still adds it, a call with UseDemand = false leaves it out, and a call that sets only a price list name adds it, because its UseDemand is null. With the setting at false, UseDemand = true adds the split for that call only. UseAllPrices works the same way for the material prices.

The price list needs more care, because its present lookup has a silent outcome. If the configured name matches the customer default, the default list is used; otherwise PriceListByName is consulted, and when the name is missing there the result is null and the calculation carries on with that. I keep this for the user setting, since changing it would change results for existing calls. For a name the caller spells out, the same silence would be misleading: someone asks for a specific list and gets a calculator that was given none. So that case throws an ArgumentException naming the list.

As an example, say the settings name list "A", which PriceListByName holds, and a caller wants "B". Today the calculator gets "A" whatever the caller intends. With the new lines and "B" present, it gets "B"; without options it still gets "A". If "B" is neither the customer default nor in PriceListByName, the call fails with "Ingredient price list 'B' is not available." If instead the settings themselves name an unknown list and no override is given, the calculator still receives null, exactly as now.

Both routes need the same name resolution, so I move it into a private method, FindIngredientPricelist, rather than write the default check and the dictionary lookup twice. It compares with EqualsIgnoreCaseTrimmed against the customer default first and only then looks the name up, the order used today. The requested list is resolved at the very top, before GetRecipeMultiblendDataFromAllSites is awaited, so a wrong name costs no query. The list from the settings is still resolved at its present spot, just before the calculator is built, so the timing of that lookup does not move. One consequence is that a requested default name whose list is itself null is also refused, which I think is right for an explicit request.

Two comments need attention. The one above the demand condition says demand is loaded only when enabled, and it should now say who can enable it. Its warning that an unknown dimension name throws remains true, and it applies equally when a caller switches demand on. The header calls the method unchanged, which stops being accurate, so it has to mention the new options as the exception.

Tests should pin the fallback first: no options, and options with every value null, must select the same splits and the same price list as the settings do. Next come both directions of each boolean against an opposite setting, an override naming the customer default in different casing, an override found by name, and an unknown override failing before any site is queried. An unknown name in the settings should still reach the calculator as null. The header also says this file is left out of the build, so such tests can only run once it is compiled in.

@@ -1,4 +1,5 @@
-// InitializeFixedFormulas of another generation of RecipeMultiblendDataHelper, kept here unchanged from the piece
+// InitializeFixedFormulas of another generation of RecipeMultiblendDataHelper, kept here, apart from the per-call
+// FixedFormulaLoadOptions, unchanged from the piece
 // now at Helpers/Multiblend/RecipeMultiblendDataHelper.ActiveProductsAndFixedFormulas.cs: built on some forty names that exist nowhere in the tree
 // (ActiveProductMasterTypedIdByActiveProductId, BpmContext, ColourDescription, CustomerDefault, DimensionByDimension ...). The version
 // in that file builds. This file is left out of the build.
@@ -27,10 +28,39 @@
 public partial class RecipeMultiblendDataHelper
 {
     /// <summary>
+    /// Overrides the optimization user settings for one call of <see cref="InitializeFixedFormulas"/>.
+    /// A value that is left null follows the user settings.
+    /// </summary>
+    public sealed record FixedFormulaLoadOptions
+    {
+        /// <summary>Whether the product demands are loaded.</summary>
+        public bool? UseDemand { get; init; }
+
+        /// <summary>Whether the material prices of the products are loaded.</summary>
+        public bool? UseAllPrices { get; init; }
+
+        /// <summary>Name of the ingredient price list to calculate with; it must be available.</summary>
+        public string? IngredientPricelistName { get; init; }
+    }
+
+    /// <summary>
     /// Vult dimFormulaRelatedData vast met relevante data voor een multiblendberekeningen in de aangegeven mainFormulaTypedIds.
     /// </summary>
-    public async Task InitializeFixedFormulas(HashSet<NorrorelTypedId> mainFormulaTypedIds, HashSet<NorrorelTypedId> allFormulaTypedIds)
+    /// <param name="mainFormulaTypedIds">The main formulas to initialize.</param>
+    /// <param name="allFormulaTypedIds">All formulas to load recipe and price data for.</param>
+    /// <param name="loadOptions">Choices for this call only; null follows the user settings entirely.</param>
+    /// <exception cref="ArgumentException">The price list requested in loadOptions is not available.</exception>
+    public async Task InitializeFixedFormulas(HashSet<NorrorelTypedId> mainFormulaTypedIds, HashSet<NorrorelTypedId> allFormulaTypedIds,
+        FixedFormulaLoadOptions? loadOptions = null)
     {
+        // An explicitly requested price list must exist; check this before any data is loaded.
+        PriceList? requestedIngredientPricelist = null;
+        if (loadOptions?.IngredientPricelistName is { } requestedPricelistName)
+        {
+            requestedIngredientPricelist = this.FindIngredientPricelist(requestedPricelistName)
+                ?? throw new ArgumentException($"Ingredient price list '{requestedPricelistName}' is not available.", nameof(loadOptions));
+        }
+
         Expression<Func<RecipeMultiblendData, object>>[] pathsToLoad =
         [
             x => x.RecipeMultiblend
@@ -69,9 +99,9 @@
             new Norrorel.Framework.DomainObjects.QueryObject.MapSplit(this, "Formula_ConstraintSet.Constraints", "Formula_ConstraintSet_Constraint", "Constraint", x => x)
         ];
 
-        // Demand is loaded only when enabled, and each demand's dimension is linked to the already
-        // loaded dimension by name, so an unknown name throws.
-        if (BpmContext.OptimizationUserSettings.UseDemand)
+        // Demand is loaded only when enabled by the caller or else by the user settings, and each
+        // demand's dimension is linked to the already loaded dimension by name, so an unknown name throws.
+        if (loadOptions?.UseDemand ?? BpmContext.OptimizationUserSettings.UseDemand)
         {
             productSplits.Add(new Norrorel.Framework.DomainObjects.QueryObject.MapSplit(this, "ProductDemands", "ProductDemand", "ProductDemands", (ProductDemand productDemand) =>
             {
@@ -79,7 +109,7 @@
             }));
         }
         Norrorel.Framework.DomainObjects.QueryObject.MapSplit materialPricesSplit = new(this, "Product_MaterialPrices", "Product_MaterialPrice", "MaterialPrices", x => { return x; });
-        if (BpmContext.OptimizationUserSettings.UseAllPrices)
+        if (loadOptions?.UseAllPrices ?? BpmContext.OptimizationUserSettings.UseAllPrices)
         {
             productSplits.Add(materialPricesSplit);
         }
@@ -98,12 +128,9 @@
         var siteSpecificFormulaData = await this.GetFormulaDataFromAllSites(relatedFormulaTypedIds, formulaSplits, productSplits, []);
 
         // Haal de ingredient-, product- en materiaalprijzen op (in 1 query per site)
-        bool ingredientPricelistIsField = BpmContext.OptimizationUserSettings.Ingredient_PricelistName.EqualsIgnoreCaseTrimmed(this.CustomerDefault.Ingredient_PricelistName);
-        // When the configured price list name matches the customer default, the default list is
-        // used; otherwise it is looked up by name, and null is passed when it is not found.
-        var ingredientPricelist = ingredientPricelistIsField ? this.CustomerDefault.Ingredient_PriceList!
-                                : ingredientPricelistIsField == false && this.PriceListByName.TryGetValue(BpmContext.OptimizationUserSettings.Ingredient_PricelistName!, out PriceList? foundIngredientPricelist) ? foundIngredientPricelist
-                                : null;
+        // A price list requested by the caller goes before the one from the user settings; null is
+        // passed when the one from the user settings is not found.
+        var ingredientPricelist = requestedIngredientPricelist ?? this.FindIngredientPricelist(BpmContext.OptimizationUserSettings.Ingredient_PricelistName);
         var siteSpecificPriceCalculator = this.GetPriceCalculatorFromAllSites(allFormulaTypedIds, ingredientPricelist);
 
         // The master-to-active swap back is deferred until the product of each product-master
@@ -119,4 +146,18 @@
                     .OnLoad(() => ReplaceActiveProductsWithTheirProductMasterForFormula(this.RecipeMultiblendDimensionFormulaRelatedData.FormulaById.GetValueForKey(formula.TypedId).GetTypedId(), formula.GetTypedId(), formula, siteSpecificPriceCalculator.First(x => x.SiteSettings.Id == formula.SiteId).ActiveProductMasterTypedIdByActiveProductId, this.RecipeMultiblendDimensionFormulaRelatedData));
             });
     }
+
+    /// <summary>
+    /// Finds an ingredient price list by name: the default list when the name matches the customer
+    /// default, otherwise the list known by that name, or null when there is none.
+    /// </summary>
+    private PriceList? FindIngredientPricelist(string? pricelistName)
+    {
+        if (pricelistName.EqualsIgnoreCaseTrimmed(this.CustomerDefault.Ingredient_PricelistName))
+        {
+            return this.CustomerDefault.Ingredient_PriceList;
+        }
+
+        return this.PriceListByName.TryGetValue(pricelistName!, out PriceList? foundIngredientPricelist) ? foundIngredientPricelist : null;
+    }
 }
